Reviews are reported as sent whenever the reply has a "result" key, whatever it holds. A conference whose review comes back with a result of 0, false or null is still marked as submitted and leaves the undated list, so the user cannot easily try again. Conference and event reviews should count as accepted only when the result is not null, false or zero, including zero sent as text; any other result still counts as accepted. Submitting poll answers should return 0, not fail with an exception, when the result is null, non-numeric text, an object or an array.

The three submit methods all look at the same thing in the reply, the "result" key, but they do not agree on what it means. submitPollAnswers takes the value and returns it as an int, with 0 as the answer when there is no usable reply. submitConferenceReview and submitEventReview only ask whether the key exists. The comment in submitEventReview even says so: success only means that the reply has a "result" key.

That matters most for conference reviews, because success there has a lasting effect. Once the key is found, review_submitted is set to 1 and the conference is written to the local database through updateObject. The comment beside it explains that this drops the conference from the undated list on the next call. If the server has in fact turned the review down, the local record now says the opposite, and the user loses the ordinary way back to that conference.

I take a concrete reply, {"result":0}. Under the present lines ContainsKey("result") is true, so submitConferenceReview marks the conference, saves it and returns true. The poll method given the same reply returns 0, which is also what it returns when no reply arrives at all. So one part of this class already treats 0 as nothing achieved, while the other part treats it as done. The same reply to submitEventReview gives true as well, although no local record is touched there.

The server's contract is not spelled out in this code, so the meaning of 0 for evaluations is an inference. The poll fallback makes it probable, and a false or null result is hard to read as acceptance. It still has to be checked against the API that the evaluation endpoint never answers 0 for a stored review. If it did, the cost of this change would be a review offered again, whereas the present cost is a review silently lost.

For that reason I keep the refusal rule narrow. Null, false and zero count as refused, and so does text that parses as zero. Everything else under "result" stays a success, as it is today: a non-zero number, true, a word such as "ok", or an object describing the saved review. I do not want to demand a particular positive value, since the endpoint may well return an identifier or a message and nothing here says which.

The simplest alternative is to run the evaluation methods through the same int conversion the poll method uses and compare with 0. That would turn a reply like {"result":"ok"} from success into failure, which is a regression I cannot justify from this code. So acceptance and the numeric code are two separate questions, answered by isAccepted and resultCode, with resultOf as the one place that fetches the value from the reply.

The poll method has a related weakness in how it reads the value. A JSON null leaves the key present with a null JsonValue behind it, so ContainsKey succeeds and the cast to int then throws an ArgumentNullException. Text that is not a number also makes the conversion throw, and an object or array cannot be converted at all. The doc comment promises the server's result or 0, so returning 0 in those cases is what it already leads a caller to expect.

With {"result":null}, then, the poll method throws today and returns 0 afterwards. With {"result":3} it returns 3 in both versions, and with {"result":"3"} it also returns 3 in both, because the existing conversion accepts numeric text and resultCode parses it. A boolean true converts to 1 now and still does. PollQuestionsActivity keeps the return value in an int, and since the signature does not move, that code compiles and behaves as before for ordinary replies.

For numeric text I parse with NumberStyles.Integer and the invariant culture, which is the reason for importing System.Globalization. The value comes from a server rather than from the user's keyboard, so the phone's regional settings should have no say in it. The parse also avoids wrapping the conversion in a catch block, which would hide other faults along with the one I care about.

For the acceptance check on numbers I compare as a double instead of an int. If the server returns a large identifier, converting it to int could overflow and throw, right after the review was stored. A fraction such as 0.4 would also round to 0 and look like a refusal. Comparing the double with 0 sidesteps both. The poll method still returns an int, so a number too large for that type fails there just as it does now; widening the return type would break callers and is a different matter.

In submitConferenceReview only the condition needs to move. The marking and the updateObject call stay inside the guarded block, so a refused review skips both and the method goes on to return false. That is the path a missing reply already takes, so a caller that handles false needs nothing new. For {"result":0} the conference keeps whatever review_submitted value it had and, if that was 0, can still appear in the undated list.

submitEventReview has no side effect of its own, so it can return the acceptance answer directly. Its comment about success becomes false and has to be reworded; what stays true is that it shares the evaluation endpoint, which is the reason for judging the reply the same way. I also give both review methods a short summary stating what the returned Boolean means, because that meaning is exactly what was loose before.

I leave the request bodies and endpoints alone. Nothing about the fault lies in what is sent, and the server probably depends on those shapes. Conferences that were already marked after a refused review also stay marked: the local record keeps no trace of what the reply said, so there is nothing to repair them from.

Tests should feed replies through a stand-in for postJSONRequest, if the shared accessor allows one. For conference reviews, 0, false, null, "0" and a missing key should give false and leave review_submitted untouched, while 1, true, "ok" and an object should give true and mark it. Event reviews need the same table without the marking. For polls, 3 and "3" should give 3, true should give 1, and null, "ok" and an array should give 0 without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 
 namespace Zallabex
@@ -69,7 +70,7 @@
 		/// <summary>
 		/// answers is inserted as raw JSON, and the id as an unquoted literal, so both must already
 		/// be valid JSON. A null targetID sends poll_id instead of target_id. Returns the server's
-		/// result, or 0.
+		/// result as a number, or 0 when the reply holds none. True counts as 1.
 		/// </summary>
 		public int submitPollAnswers(String answers, String targetID, String pollID)
 		{
@@ -85,13 +86,13 @@
 
 			var result = IXWSDataAccess.sharedInstance().postJSONRequest("api/conferences/submit_poll_answers/", requestString);
 
-			if (result!= null && result.ContainsKey("result"))
-			{
-				return (int)result["result"];
-			}
-			return 0;
+			return resultCode(result);
 		}
 
+		/// <summary>
+		/// Posts a review of one conference. Returns whether the server accepted it. A refused
+		/// review leaves the conference unmarked, so that it can be sent again.
+		/// </summary>
 		public Boolean submitConferenceReview(SConference conference, int score, String comment)
 		{
 			var requestString = "{\"user_id\":" + IXWSDataAccess.sharedInstance().userID + ", " +
@@ -102,7 +103,7 @@
 
 			var result = IXWSDataAccess.sharedInstance().postJSONRequest("api/conferences/submit_evaluation", requestString);
 
-			if (result!= null && result.ContainsKey("result"))
+			if (isAccepted(result))
 			{
 				// Marking the conference as submitted drops it from the undated list on the next
 				// call.
@@ -114,6 +115,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Posts a review of the whole event. Returns whether the server accepted it.
+		/// </summary>
 		public Boolean submitEventReview(int contentScore, int serviceScore, int facilitiesScore, int generalScore, int nextEvent, String comment)
 		{
 			var requestString = "{\"content_score\":" + contentScore + ", " +
@@ -123,16 +127,68 @@
 				"\"next_event\":" + nextEvent + ", " +
 				"\"comment\":" + new JsonPrimitive(comment).ToString() + "}";
 
-			// Shares the evaluation endpoint with conference reviews. Success only means that the
-			// reply has a "result" key.
+			// Shares the evaluation endpoint with conference reviews, so the reply is judged in the
+			// same way.
 			var result = IXWSDataAccess.sharedInstance().postJSONRequest("api/conferences/submit_evaluation", requestString);
 
-			if (result != null && result.ContainsKey("result"))
+			return isAccepted(result);
+		}
+
+		/// <summary>
+		/// Returns the value under "result". No reply, no such key and a JSON null all give null.
+		/// </summary>
+		private static JsonValue resultOf(JsonValue reply)
+		{
+			if (reply != null && reply.ContainsKey("result"))
 			{
-				return true;
+				return reply["result"];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the result as a whole number. Null, other text, objects and arrays give 0.
+		/// </summary>
+		private static int resultCode(JsonValue reply)
+		{
+			var value = resultOf(reply) as JsonPrimitive;
+			int code = 0;
+			if (value != null && value.JsonType == JsonType.String)
+			{
+				int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+			}
+			else if (value != null)
+			{
+				code = (int)value;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Null, false and zero, also zero sent as text, mean that the server refused the review.
+		/// Any other result counts as accepted.
+		/// </summary>
+		private static Boolean isAccepted(JsonValue reply)
+		{
+			var value = resultOf(reply);
+			if (value == null)
+			{
+				return false;
 			}
 
-			return false;
+			switch (value.JsonType)
+			{
+				case JsonType.Number:
+					// Compared as a double, because a large id would overflow an int.
+					return (double)value != 0;
+				case JsonType.Boolean:
+					return (bool)value;
+				case JsonType.String:
+					int code;
+					return !int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code != 0;
+				default:
+					return true;
+			}
 		}
 
 	}
